WidgetManager repeats the same steps in several places. The two state-driven scene changes, selecting a stage and going back to the main menu, each open the loading widget, close the widget being left and start the scene load, written out step by step. The five game-play calls each copy the same "do nothing unless the game-play widget is open" check around a single call. This makes the rules easy to break when another scene change or game-play call is added. Each repeated pattern should be written once. Behaviour, the order of steps and every public call stay exactly as they are.

There are two patterns in WidgetManager that I want to write once. The first is in CreateWidget. The SELECT_STAGE case opens the loading widget, closes userWidget and calls SceneManager.LoadScene("Main"). The BACK_TO_MAIN_MENU case opens the loading widget, closes gamePlayWidget and calls SceneManager.LoadScene("Home"). The two cases differ only in which widget is left and which scene is loaded. The second pattern is the Game Play region. PassTutorial, ShowGameResult, HideGameResult, ShowBonusRoom and HideBonusRoom each contain the same `if(gamePlayWidget != null)` guard and then call the method of the same name on the widget.

Neither pattern is a bug today. The risk is drift. A third scene change copied from one of these cases could easily drop the loading-widget step, or put it after the load call, so the load is no longer covered. A new game-play forward could lose its guard and throw while the player is still in the Home scene, where gamePlayWidget is null. The guard is the whole contract of those methods, and it should live in one place.

For the scene changes, I want one private generic helper that takes the leaving widget by ref and the scene name. It opens the loading widget, closes the leaving widget and loads the scene, in that order. The order matters to me. A simpler non-generic helper that only opens the loading widget and loads the scene would make callers close their widget before calling it. That reverses the present order, where the loading widget exists before the user or game-play widget is destroyed. Passing the leaving widget by ref keeps the steps exactly as they are now. T is inferred from the ref argument, so the call sites stay short: `LoadSceneFrom(ref userWidget, "Main")` and `LoadSceneFrom(ref gamePlayWidget, "Home")`.

The ref has to go all the way through. The helper receives `ref T leavingWidget` and hands it on to the existing `CloseWidget<T>(ref T)`. That method nulls the reference it is given, so the manager's own userWidget or gamePlayWidget field still ends up null, as it does today. Without that, the game-play guards and OpenWidget's "already open" check would see a stale reference after the scene change. This is the detail I most want a test to confirm. After CreateWidget is called with the SELECT_STAGE value, the userWidget field is null and loadingWidget is set. After BACK_TO_MAIN_MENU, gamePlayWidget is null and loadingWidget is set.

The helper goes at the end of the Scene region, after LoadMainSceneComplete, because it is about starting loads. Its summary says that the loading widget stays up until a scene-load callback or CloseWidget(int) closes it. That is how the two states behave today: leaving the SELECT_STAGE or BACK_TO_MAIN_MENU state closes the loading widget through the shared case in CloseWidget(int). The comment in SELECT_STAGE about the user widget being destroyed on the way to Main and reopened by LoadHomeSceneComplete is still true, so I keep it above the new call.

Here is a concrete run. CreateWidget(1), which casts to SELECT_STAGE, today runs OpenWidget(ref loadingWidget), then CloseWidget(ref userWidget), then SceneManager.LoadScene("Main"). Under the new code the case calls the helper with userWidget and "Main", and the helper runs the same three steps in the same order. CreateWidget(3), BACK_TO_MAIN_MENU, today opens loading, closes gamePlayWidget and loads "Home". Under the new code it passes gamePlayWidget and "Home" to the helper and gets the same three steps. The MAIN_MENU and CHARACTER_SELECT cases are untouched.

For the game-play calls I add one private method that takes an `Action<GamePlayWidget>`. It applies the action only when gamePlayWidget is not null, and each public method becomes a one-line lambda that names its widget method. Action comes from System, so the file gets a `using System;`. I checked for name clashes. The file uses neither `Object` nor `Random` unqualified, which are the usual collisions between System and UnityEngine, so the import adds no ambiguity.

I deliberately keep the explicit `!= null` comparison inside the helper rather than switching the five methods to the null-conditional operator. GamePlayWidget is a Unity component. Unity overloads `==` so that a destroyed component compares equal to null. The `?.` operator skips that overload and would still call into a widget whose object has been destroyed. The existing `!=` check respects the overload, and moving it into the helper keeps that meaning for every forward.

Another example: ShowGameResult() called while gamePlayWidget is null, for instance from the Home scene. Today the guard fails and nothing happens. Under the new code ShowGameResult passes its lambda to the helper, the same guard fails, and the lambda is never invoked. With the widget open, today's code calls gamePlayWidget.ShowGameResult() once. The new code invokes the lambda once with gamePlayWidget, which makes the same single call. PassTutorial is called from the player entity, and its name and signature stay, as do the other four public methods.

I also considered going further and merging the two integer switches, CreateWidget and CloseWidget(int), into a table keyed by WidgetState. They share the cast but do different work per state. The character-select case opens two widgets and closes both later, while the stage cases only close the loading widget. A table would hide that asymmetry rather than remove duplication. These methods are also what the state behaviour calls with the raw integer, so I leave their shape and names alone.

Cost is not a concern. The lambdas in the game-play methods capture nothing, so the compiler can cache their delegates. In any case these calls probably happen at game events, such as passing the tutorial or showing a result, not every frame. The generic helper adds no allocation beyond what OpenWidget and CloseWidget already do.

Nothing visible to other code changes. The public methods keep their names, parameters and effects. The enum and its integer values are untouched. The only new members are private. Tests should cover both scene-changing states, checking field state and the loaded scene name, and each of the five game-play calls with the widget absent and present, checking that exactly one forward happens when it is open.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System;
 using System.Collections;
 
 /// <summary>
@@ -64,6 +65,19 @@
 		// CloseWidget(int) or one of the loading-close calls removes it.
 		dungeonManager.GenerateDungeon();
 	}
+
+	/// <summary>
+	/// Covers the screen with the loading widget, closes the widget that is being left and starts
+	/// loading the scene, in that order. The loading widget stays open until a scene-load callback
+	/// or CloseWidget(int) closes it.
+	/// </summary>
+	private void LoadSceneFrom<T>(ref T leavingWidget, string sceneName) where T : BaseWidget
+	{
+		OpenWidget(ref loadingWidget);
+		// The caller's field is passed through by ref, so it is nulled like any other close.
+		CloseWidget(ref leavingWidget);
+		SceneManager.LoadScene(sceneName);
+	}
 	#endregion
 
 	#region State
@@ -85,16 +99,12 @@
 				userWidget.HideBestScore();
 			break;
 		case WidgetState.SELECT_STAGE:
-			OpenWidget(ref loadingWidget);
 			// The user widget is destroyed on the way to Main, and LoadHomeSceneComplete opens a
 			// new one on return.
-			CloseWidget(ref userWidget);
-			SceneManager.LoadScene("Main");
+			LoadSceneFrom(ref userWidget, "Main");
 			break;
 		case WidgetState.BACK_TO_MAIN_MENU:
-			OpenWidget(ref loadingWidget);
-			CloseWidget(ref gamePlayWidget);
-			SceneManager.LoadScene("Home");
+			LoadSceneFrom(ref gamePlayWidget, "Home");
 			break;
 		}
 	}
@@ -122,32 +132,37 @@
 	#region Game Play
 	public void PassTutorial()
 	{
+		ForwardToGamePlayWidget(widget => widget.PassTutorial());
+	}
+
+	public void ShowGameResult()
+	{
+		ForwardToGamePlayWidget(widget => widget.ShowGameResult());
+	}
+
+	public void HideGameResult()
+	{
+		ForwardToGamePlayWidget(widget => widget.HideGameResult());
+	}
+
+	public void ShowBonusRoom()
+	{
+		ForwardToGamePlayWidget(widget => widget.ShowBonusRoom());
+	}
+
+	public void HideBonusRoom()
+	{
+		ForwardToGamePlayWidget(widget => widget.HideBonusRoom());
+	}
+
+	/// <summary>
+	/// Runs the call on the game-play widget, or does nothing while it is not open.
+	/// </summary>
+	private void ForwardToGamePlayWidget(Action<GamePlayWidget> call)
+	{
+		// The explicit comparison uses Unity's null check, so a destroyed widget is skipped too.
 		if(gamePlayWidget != null)
-			gamePlayWidget.PassTutorial();
-	}
-
-	public void ShowGameResult()
-	{
-		if(gamePlayWidget != null)
-			gamePlayWidget.ShowGameResult();
-	}
-
-	public void HideGameResult()
-	{
-		if(gamePlayWidget != null)
-			gamePlayWidget.HideGameResult();
-	}
-
-	public void ShowBonusRoom()
-	{
-		if(gamePlayWidget != null)
-			gamePlayWidget.ShowBonusRoom();
-	}
-
-	public void HideBonusRoom()
-	{
-		if(gamePlayWidget != null)
-			gamePlayWidget.HideBonusRoom();
+			call(gamePlayWidget);
 	}
 	#endregion
 
